The completion callback of the flip-book animation does not fire once per run. With a loop limit, it fires on the wrap that reaches the limit and again on every later wrap. With a time limit, it fires on every Update after the limit is passed, because playing continues. Callers that pass a callback to Play, such as effects or gestures that play a single loop, expect "finished" to mean once. Repeated calls can re-run their cleanup or chain follow-up actions many times. The callback should run exactly once per Play, whichever limit is reached first.

Today `Update` checks two completion conditions independently and on every pass. After a wrap-around it increments `m_nPlayCount` and calls `m_callBack` whenever `m_nPlayCount >= m_nPlayMaxCount` and the max is above -1. Further down it adds `Time.deltaTime` to `m_fPlayDuringTime` and calls `m_callBack` whenever that time is at least `m_fPlayDuringMaxTime` and the max is above -1. Nothing records that the callback has already run, and neither branch stops playback. The comments beside both branches admit this: the count check fires again on each later wrap, and the duration check fires each frame once the limit is passed. The header, however, describes a callback that fires "once the loop count or the playing time reaches its limit". That matches how callers use it. Several of them call `Play(10, -1, 1, callback)`, meaning play one loop and then report.

Two examples show the effect. With a max count of 2 and five child frames, the callback currently runs on the second wrap, the third, the fourth, and so on while the object stays active. With a duration of 2 seconds and no count limit, it runs on the first Update where `m_fPlayDuringTime` reaches 2 and then on every Update after that, once per rendered frame. If both limits are set, both can fire in the same Update. After my change, the count case runs the callback on the second wrap only. The duration case runs it on the first Update at or past 2 seconds only. When both limits are set, whichever is reached first runs it and the other never does.

My approach is a per-run flag, `m_isFinished`. `Play` clears it alongside the other counters it already resets. Both completion branches go through one small private method that returns early if the flag is set, sets the flag, and then invokes `m_callBack` if it is not null. Routing both branches through one place is what ensures that hitting the count limit and the time limit does not produce two calls.

The code itself suggests an alternative: make completion stop the animation, by clearing `m_isPlaying` or calling `Stop`. That would also prevent repeats. But it changes what the frames do after completion, and some callers may rely on the animation staying visible and looping while their callback decides what to do. `Stop` also deactivates the game object, which callers clearly manage themselves. So I leave playback running exactly as now and only make the notification one-shot. Frames still advance, `m_nPlayCount` still rises, and `m_frameCallBack` still reports every step.

The order inside the helper matters. The flag has to be set before the callback is invoked, not after. A callback that calls `Play` again to chain another run will reset `m_isFinished` to false inside `Play`. If the helper set the flag afterwards, it would overwrite that reset and silently suppress the next run's completion. Setting it first lets a re-entrant `Play` start a clean run. The wrap branch still falls through to `UpdateFrame` and `m_fTotalTime = 0` after the callback, as it does today, so a re-entrant `Play` behaves as it already would.

A few other cases need checking. `SetCallBack` only replaces `m_callBack` and does not touch the flag. If someone installs a callback after completion on the same run, it will not fire until the next `Play`. That is consistent with "once per run". `Stop` followed by `Play` resets the flag through `Play`. Callers that pass -1 for both limits never reach either branch, so `LoadingView`, `StoneGiantBoss` and the tentacle bosses see no difference. The start delay and the pause paths return before either check, so they are unaffected.

The two comments that describe repeated firing become false, and I rewrite them. One should say that later wraps keep playing without calling again. The other should say that the duration check still runs each Update but calls back only the first time. I also give the new field a short doc comment like the other limits have.

A test should pin down four cases. Play with a count of 1 and drive enough updates for three wraps: the callback count is exactly 1. Play with a duration and drive updates well past it: again exactly 1. Set both limits, reaching the count first and then the duration: still 1. Finally, a callback that calls `Play` again with a count of 1 should be called once for each run, so twice after two full loops.

@@ -31,6 +31,10 @@
     int m_nPlayMaxCount = -1;
     Action<int> m_frameCallBack;
     float m_fDelayTime;
+    /// <summary>
+    /// Set once the completion callback has run for the current Play, so it runs only once.
+    /// </summary>
+    bool m_isFinished;
     void Awake()
     {
         m_frames = new GameObject[transform.childCount];
@@ -77,14 +81,11 @@
             {
                 m_nPlayCount++;
                 m_nCurFrameIndex = 0;
-                // With a max count of 2, the callback runs on the second wrap and again on each
-                // later wrap, because the count keeps rising and playing continues.
+                // With a max count of 2, the callback runs on the second wrap. Later wraps keep
+                // playing but do not run it again.
                 if (m_nPlayCount >= m_nPlayMaxCount && m_nPlayMaxCount > -1)
                 {
-                    if (m_callBack != null)
-                    {
-                        m_callBack();
-                    }
+                    FinishPlay();
                 }
             }
             UpdateFrame();
@@ -92,14 +93,11 @@
         }
 
         m_fPlayDuringTime += Time.deltaTime;
-        // The duration check repeats on every Update, so once the limit is passed the callback
-        // runs each frame while playing continues.
+        // The duration check repeats on every Update, but the callback runs only the first time
+        // the limit is reached; playing continues afterwards.
         if (m_fPlayDuringMaxTime > -1 && m_fPlayDuringTime >= m_fPlayDuringMaxTime)
         {
-            if (m_callBack != null)
-            {
-                m_callBack();
-            }
+            FinishPlay();
         }
     }
     public bool Pause
@@ -125,7 +123,21 @@
         m_fPlayDuringTime = 0;
         m_nPlayCount = 0;
         m_nCurFrameIndex = 0;
+        m_isFinished = false;
         UpdateFrame();
+    }
+    void FinishPlay()
+    {
+        if (m_isFinished)
+        {
+            return;
+        }
+        // Marked before the call so that a callback which calls Play again starts a fresh run.
+        m_isFinished = true;
+        if (m_callBack != null)
+        {
+            m_callBack();
+        }
     }
     public void Stop()
     {
